When a step of the test helper fails, the message says almost nothing about the game. A sign-in that never finishes, a run that doesn't start, a level-up that doesn't pause or an awaited task that never ends all fail as a bare "expected true". A missing button gives only a count and a label. A failed step should say what it was waiting for and what the player faces: paused or not, the active buttons and where they sit, and the latest log lines. Tests doing their own waiting should be able to get that description too. Passing steps must behave as before.

The helper acts as the player, and most of its steps end in an assertion that the game has reacted. Today four of those methods assert a plain boolean: SignIn twice, and StartRun, LevelUp and Run once each. When one is false, xunit can only report that true was expected and false was found, so whoever reads the failure has a line number and nothing about the state of the game.

The worst case is the second wait in SignIn. It joins five requirements with a logical and: the wallet is authenticated, the stats are pulled, the quests have refreshed, exactly one FRESH RUN button is there, and the object named GuildSyncOverlay is gone. A timeout there can mean any of the five, and telling them apart means rerunning under a debugger or taking the expression to pieces by hand.

Click is better off, since it passes a message, but that message leaves out half of the question asked. It reports how many buttons carry the label and ignores the optional name of the enclosing object, although a wrong enclosing name is a likely reason for finding none.

What I want is one description of what the player faces, attached to every failed step. It covers three things: whether the game is paused, which buttons are active, and the last lines in Log. The game's own log is already collected there, and HubTests and WaveTests search it for lines starting with "Exception", so an exception thrown during the step probably shows up right in the message.

For the buttons, the label alone is not enough. When two carry the same text, the reader needs to know what to pass as the enclosing name, so I print the path of object names from the root down to the button. The filter in Buttons already walks GetComponentsInParent of Transform and compares names, so the path is made of exactly the names that filter accepts. A button that cannot be pressed is marked, because Click refuses those as well.

The labels in the description have to be the ones Buttons matches, or the message could list a label that a click then fails to find. Buttons counts a text only when its nearest button is the button in question, and compares it after Plain. I move that rule into one small helper that both use. The match itself is unchanged: any own label equal to the given text.

For the joined wait I considered five separate waits in a row. That would change what SignIn guarantees: a requirement met early could lapse again before the last one holds, and each wait would get its own time limit. Instead the helper takes named parts and checks them in order inside a single Until, stopping at the first that doesn't hold. All five still have to hold in the same check, with the same short-circuiting as the present expression and the same single limit.

The name of the failing part is stored during the check itself and not worked out afterwards. Asking the conditions again after the timeout could give a different answer if a reply lands in between, and the message would then name the wrong part or none. It names only the first unmet part; the later ones were not looked at in that check, so claiming anything about them would be a guess.

Take a sign-in where the wallet authenticates but the stats never arrive. Under the present lines the result is a bare failure on the whole expression. Under the new ones the message opens with "still waiting for the stats to be pulled", followed by the paused state, the buttons and the log. If the guild overlay is what lingers, it opens with "still waiting for the guild overlay to go", which the list of buttons alone would never have told.

Take Click with the label APPLY and the enclosing name StatsPanel when the only such button sits elsewhere. Today the message is "0 buttons labelled 'APPLY'", which is puzzling for someone who can see the button. Now it reads "0 buttons labelled 'APPLY' under 'StatsPanel'", and the list below shows the button with its real path. Without an enclosing name the opening text stays exactly as it is, and so does the one about a button that is not interactable.

Cost matters because Click runs all the time, and arguments to an assertion are evaluated even when it passes. Scanning the scene and copying the log on each successful click would be waste, so the shared check builds the description only when the step has failed. It still goes through Assert.True, so the exception type a runner sees stays the same.

The description must not fail by itself, or it would hide the failure it is meant to explain. It therefore accepts a missing pause manager, an empty scene, a button without any text and an empty log. The log is read under the same lock that Boot and the logging handler take, because lines may probably be written from other threads while it is being read, and only the last ten lines are taken so that a chatty run doesn't bury the rest. The buttons are sorted ordinally, since the search asks for no particular order and two failures should be easy to compare.

I make the description public and keep the other helpers private to the class. SignInTests waits for a RECONNECT button with its own limit of 30 through Until, and a test like that can pass the description as its assertion message without the helper having to grow an overload for it. Until itself keeps returning a plain boolean, so nothing that calls it today is affected.

A test of this would boot the game, click a label that doesn't exist, and check that the exception's message holds the count, the enclosing name when one is given, and the label of a button known to be on the title, such as PLAY OFFLINE. A second could read the description after StartRun and look for the running state. What still has to be checked is that GetComponentsInParent yields the object itself first and the root last, since the path is reversed on that assumption.

@@ -71,14 +71,18 @@
     {
         Boot();
         Click("CONNECT WALLET");
-        Assert.True(Until(() => Buttons("ACCEPT").Length == 1));
+        WaitFor(("the one ACCEPT button", () => Buttons("ACCEPT").Length == 1));
         GameServer.PlayerState player = server.Player(WalletManager.Instance.WalletAddress);
         setUp?.Invoke(player);
         bool statsPulled = false;
         PlayerStats.Instance.OnStatsChanged += () => statsPulled = true;
         Click("ACCEPT");
-        Assert.True(Until(() => WalletManager.Instance.IsAuthenticated && statsPulled && QuestSystem.Instance.EverRefreshed
-            && Buttons("FRESH RUN").Length == 1 && GameObject.Find("GuildSyncOverlay") == null));
+        WaitFor(
+            ("the wallet to be authenticated", () => WalletManager.Instance.IsAuthenticated),
+            ("the stats to be pulled", () => statsPulled),
+            ("the quests to be refreshed", () => QuestSystem.Instance.EverRefreshed),
+            ("the one FRESH RUN button", () => Buttons("FRESH RUN").Length == 1),
+            ("the guild overlay to go", () => GameObject.Find("GuildSyncOverlay") == null));
         return player;
     }
 
@@ -88,7 +92,8 @@
         Boot();
         Click("PLAY OFFLINE");
         Click("FRESH RUN");
-        Assert.True(EngineLoop.RunUntil(() => !PauseManager.Instance.IsPaused, 5f));
+        bool running = EngineLoop.RunUntil(() => !PauseManager.Instance.IsPaused, 5f);
+        Expect(running, "the run didn't start after FRESH RUN");
         return GameObject.FindWithTag("Player").transform;
     }
 
@@ -106,15 +111,73 @@
     {
         ExperienceSystem.Instance.AddXPDirect(ExperienceSystem.Instance.XPRequiredForNextLevel);
         EngineLoop.Step(2);
-        Assert.True(PauseManager.Instance.IsPaused);
+        Expect(PauseManager.Instance.IsPaused, "the level-up didn't pause the game");
     }
 
     /// <summary>Runs frames until the task is done; its result.</summary>
     public static T Run<T>(Task<T> task)
     {
-        Assert.True(Until(() => task.IsCompleted));
+        WaitFor(("the task to complete", () => task.IsCompleted));
         return task.Result;
     }
+
+    /// <summary>
+    /// Runs frames until all the parts hold at once; fails naming the first part that didn't hold
+    /// when the time ran out.
+    /// </summary>
+    static void WaitFor(params (string What, Func<bool> Holds)[] parts)
+    {
+        string missing = null;
+        bool inTime = Until(() =>
+        {
+            missing = parts.Where(p => !p.Holds()).Select(p => p.What).FirstOrDefault();
+            return missing == null;
+        });
+        Expect(inTime, "still waiting for " + missing);
+    }
+
+    /// <summary>Fails with the message and what the player faces, unless the step went well.</summary>
+    static void Expect(bool ok, string message)
+        => Assert.True(ok, ok ? null : message + "\n" + Describe());
+
+    /// <summary>
+    /// What the player faces, for the message of a failed step: whether the game is paused, the active
+    /// buttons with their paths in the scene, and the last lines the game logged.
+    /// </summary>
+    public static string Describe()
+    {
+        const int logTail = 10;
+        var lines = new List<string>();
+
+        var pause = PauseManager.Instance;
+        if (pause == null) lines.Add("No pause manager.");
+        else lines.Add(pause.IsPaused ? "The game is paused." : "The game is running.");
+
+        Button[] buttons = UnityEngine.Object.FindObjectsByType<Button>(FindObjectsSortMode.None);
+        lines.Add(buttons.Length == 0 ? "No active buttons." : "Active buttons:");
+        lines.AddRange(buttons.Select(DescribeButton).OrderBy(line => line, StringComparer.Ordinal));
+
+        lock (Log)
+        {
+            lines.Add(Log.Count == 0 ? "Nothing logged." : "Last log lines:");
+            lines.AddRange(Log.Skip(Math.Max(0, Log.Count - logTail)).Select(line => "  " + line));
+        }
+        return string.Join("\n", lines);
+    }
+
+    /// <summary>One button's line: its labels, its path from the root, and whether it can't be pressed.</summary>
+    static string DescribeButton(Button b)
+    {
+        string labels = string.Join(" | ", Labels(b).Where(l => !string.IsNullOrEmpty(l)));
+        string path = string.Join("/", b.GetComponentsInParent<Transform>().Select(t => t.name).Reverse());
+        return $"  '{labels}' at {path}" + (b.interactable ? "" : " (not interactable)");
+    }
+
+    /// <summary>The button's own labels as read, leaving out those of buttons nested in it.</summary>
+    static IEnumerable<string> Labels(Button b)
+        => b.GetComponentsInChildren<Text>()
+            .Where(t => t.GetComponentInParent<Button>() == b)
+            .Select(t => Plain(t.text));
 
     /// <summary>
     /// The active buttons whose own label reads the given text (letter spacing and surrounding spaces
@@ -122,7 +185,7 @@
     /// </summary>
     public static Button[] Buttons(string label, string within = null)
         => UnityEngine.Object.FindObjectsByType<Button>(FindObjectsSortMode.None)
-            .Where(b => b.GetComponentsInChildren<Text>().Any(t => t.GetComponentInParent<Button>() == b && Plain(t.text) == label))
+            .Where(b => Labels(b).Any(l => l == label))
             .Where(b => within == null || b.GetComponentsInParent<Transform>().Any(t => t.name == within))
             .ToArray();
 
@@ -130,8 +193,9 @@
     public static void Click(string label, string within = null)
     {
         Button[] found = Buttons(label, within);
-        Assert.True(found.Length == 1, $"{found.Length} buttons labelled '{label}'");
-        Assert.True(found[0].interactable, $"'{label}' is not interactable");
+        string place = within == null ? "" : $" under '{within}'";
+        Expect(found.Length == 1, $"{found.Length} buttons labelled '{label}'{place}");
+        Expect(found[0].interactable, $"'{label}' is not interactable");
         found[0].onClick.Invoke();
         EngineLoop.Step(3);
     }
